Text box columns built from this template can only be bound inside a DataGrid. Put the same template in a GridView, Repeater, DataList, FormView or DetailsView, or nest the text box in another naming container within a grid row, and binding stops with an invalid cast error. The template should show the field of the nearest surrounding data record, whichever data control supplies it, so that pages are not tied to one control. Existing DataGrid columns must behave as they do now. Where no surrounding data record container exists, the error should say so and name the field.

The limitation sits in BindDisplayValue. Once the settings are copied to the text box, it casts boundCtrl.NamingContainer to DataGridItem and evaluates BoundField.BindingName against that item's DataItem. Nothing else in those lines needs a grid: the cast exists only to reach the DataItem property. The comment at the top of the handler says so itself, stating that the template works only inside a DataGrid because the cast throws elsewhere.

That is a narrow dependency for a template. ASP.NET hands templates to many controls, and InstantiateIn accepts any Control as its container. So the class accepts a GridView row or a Repeater item without complaint at creation, and fails only later, during data binding, with an InvalidCastException that mentions two framework types and not the field being bound.

Take a field named Quantity and a record whose Quantity is 5. In a DataGrid the naming container is a DataGridItem, the cast succeeds and Eval returns 5, which then goes on to the code list check and the formatter. In a GridView the naming container is a GridViewRow, the cast throws, and the text is never assigned. With the new lookup the GridViewRow reports its data item, Eval returns the same 5, and the value takes the same path as in the DataGrid.

There is a second failing case inside the DataGrid itself. If the text box ends up within some other naming container in a cell, its NamingContainer is that inner control and not the grid item, so the cast fails although a perfectly good record sits one level further up. Replacing the cast with a cast to another single type would leave this case broken, so the lookup has to walk outwards through the naming containers until one of them offers a data item.

For the question of whether a container offers a data item, I use DataBinder.GetDataItem with its out parameter. It recognises IDataItemContainer, which the framework's item and row types implement, and otherwise looks for a DataItem property. That also covers custom containers written to the familiar Container.DataItem convention. It belongs to the same class the code already calls for Eval, so no new import is needed.

The alternative that the present code suggests most directly is a chain of type checks: DataGridItem, then GridViewRow, then RepeaterItem and so on. That only lengthens the list of supported controls, and every omitted type remains a failure. Page.GetDataItem is another candidate, but it relies on the page's binding context and therefore on a Page being present. Walking the naming containers depends only on the control tree, which is what the present cast depends on too.

The out flag matters more than the returned object. A container can legitimately hold a null data item, for instance a FormView showing its insert template. Testing the result against null would make the walk continue past that container and might bind the text box to a record of an outer control, which would be quietly wrong. With the flag, the nearest container decides, even when its record is null. DataBinder.Eval returns null for a null container object, and that null then goes through the same route as a null field value.

The nearest container winning is also the right rule for nested data controls. A Repeater inside a GridView row should bind its text boxes to the Repeater's records, and the walk meets the RepeaterItem first. For an existing DataGrid column the first naming container is the DataGridItem, so the loop ends on its first step with the same DataItem the cast reads today.

If the walk reaches the top without finding anything, there is no record to show, and leaving the text empty would hide a page construction mistake. I throw an InvalidOperationException whose message contains the binding name and says the text box has to be placed inside a data-bound control. The exception type differs from today's InvalidCastException in that situation. Code catching the cast error on purpose seems unlikely, but it is the one deliberate change in failure behaviour.

The handler currently mixes four jobs: copying settings, finding the record, turning the field into text, and applying the access mode. Since the record lookup becomes a loop with its own failure path, I give each job its own private method and let BindDisplayValue read as the sequence. FindDataItem returns the record, GetDisplayText takes that record and returns the formatted string, and neither needs to know which data control is involved.

The sequence itself has to stay put. Settings come first, then the lookup and the text, and ConfigureAccessMode runs last, because the comment there explains that the read-only appearance is meant to override what ApplyStyle sets. The new ApplyAccessMode is called after Text is assigned, so ConfigureAccessMode still receives a control with its text and styles in place. I have to check that ConfigureAccessMode and ApplyStyle do not themselves assume a DataGrid; from the way they are called here they probably deal only with the control passed in.

Callers need no change. The order details page adds its Unitprice, Quantity and Discount columns through the constructor that takes a field and a formatter, and the existing tests put the template into a TemplateColumn, in one case with AccessMode set to Edit. Constructors and public properties keep their signatures, and all the new methods are private, so subclasses and page code gain no new members to reckon with.

Some comments become false or too narrow and have to follow. The handler's remark about working only in a DataGrid goes, and the note beside the DataBinding subscription should speak of the surrounding data control and not of the grid. The class documentation and the InstantiateIn documentation are where a page author looks first, so they should state which containers are accepted and what happens when none is found.

Tests should bind the same field and formatter through a DataGrid, a GridView and a Repeater over one record and expect identical Text. A further case should place the text box in an extra naming container inside a grid row and still find the row's record. A nested case should prove that the inner record wins, and one with a null data item should show that an outer record is not picked up. Finally, binding with no data container at all should raise InvalidOperationException with the field's binding name in the message.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a template that creates BoundTextBox controls
     /// </summary>
+    /// <remarks>
+    /// The template can be used in any control that exposes a data record through its naming
+    /// containers: DataGrid, GridView, DataList, Repeater, FormView, DetailsView and custom
+    /// containers with a DataItem property. When such controls are nested, the text box is bound
+    /// to the record of the innermost one.
+    /// </remarks>
     public class BoundTextBoxTemplate : BoundTemplateBase
     {
         /// <summary>
@@ -112,11 +118,13 @@
         /// <summary>
         /// When overridden in a derived class, instantiates the template into the specified container.
         /// </summary>
+        /// <param name="container">Control that receives the text box. By the time it is data bound, it has to be
+        /// placed inside an item or row that holds a data record</param>
         public override void InstantiateIn(Control container)
         {
             BoundTextBox boundCtrl = new BoundTextBox();
             // DataBinding fires on every DataBind, so all settings and the text are recomputed
-            // each time the grid is bound, not only when the control is created.
+            // each time the surrounding data control is bound, not only when the control is created.
             boundCtrl.DataBinding += new EventHandler(BindDisplayValue);
             
             // Skin properties are applied in InstantiateIn, before binding, so values assigned in
@@ -147,9 +155,23 @@
         private void BindDisplayValue(object sender, EventArgs e)
         {
             // The sender is always the BoundTextBox created in InstantiateIn, since the handler is
-            // attached only there. The template works only inside a DataGrid, because the naming
-            // container cast below throws in any other container.
+            // attached only there.
             BoundTextBox boundCtrl = (BoundTextBox)sender;
+            ApplyTextBoxSettings(boundCtrl);
+
+            object dataItem = FindDataItem(boundCtrl);
+            boundCtrl.Text = GetDisplayText(dataItem);
+
+            // Has to stay last, since the read only appearance overrides the settings above.
+            ApplyAccessMode(boundCtrl);
+        }
+
+        /// <summary>
+        /// Copies the style and the text box settings of the template to the created control
+        /// </summary>
+        /// <param name="boundCtrl">Control that is being bound</param>
+        private void ApplyTextBoxSettings(BoundTextBox boundCtrl)
+        {
             ApplyStyle(boundCtrl);
             // A MaxLength of 0 (the default) or below leaves the control's own limit untouched,
             // including one set by a skin.
@@ -167,10 +189,46 @@
             // auto-properties, so Rows then holds 0, not 2.
             boundCtrl.Rows = this.Rows;
             boundCtrl.ReadOnlyMode = ReadOnlyMode;
-            // obtains a reference to a current data record inside the DataGrid
-            DataGridItem dgItem = (DataGridItem)boundCtrl.NamingContainer;
-            // obtains a value reflected in a current DataBiundField ("value" as a first approx.) 
-            object value = DataBinder.Eval(dgItem.DataItem, BoundField.BindingName);
+        }
+
+        /// <summary>
+        /// Finds the data record the control has to be bound to
+        /// </summary>
+        /// <param name="boundCtrl">Control that is being bound</param>
+        /// <returns>Record of the nearest naming container that holds one; may be null</returns>
+        /// <exception cref="InvalidOperationException">No naming container holds a data record</exception>
+        private object FindDataItem(Control boundCtrl)
+        {
+            // The direct naming container is usually the item or row itself, but the text box may
+            // also be nested in another naming container inside of it.
+            Control container = boundCtrl.NamingContainer;
+            while (container != null)
+            {
+                // The flag decides, not the record: a container with a null record (e.g. a FormView
+                // in insert mode) must not be skipped in favour of an outer data control.
+                bool found;
+                object dataItem = DataBinder.GetDataItem(container, out found);
+                if (found)
+                {
+                    return dataItem;
+                }
+                container = container.NamingContainer;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The text box for the field '{0}' has no data record to bind to. Place it inside a data-bound control.",
+                BoundField.BindingName));
+        }
+
+        /// <summary>
+        /// Gets the formatted text of the bound field
+        /// </summary>
+        /// <param name="dataItem">Data record that contains the field</param>
+        /// <returns>Text to be shown in the text box</returns>
+        private string GetDisplayText(object dataItem)
+        {
+            // obtains the value of the bound field from the data record
+            object value = DataBinder.Eval(dataItem, BoundField.BindingName);
             // A null or DBNull field value is passed through to the code list or formatter
             // unchanged.
             object dispValue = null;
@@ -184,8 +242,15 @@
                 dispValue = BoundField.CodeList.GetDisplayValue (value);
             }
 
-            // Formats value and sets it its "Text" property
-            boundCtrl.Text = Formatter.Format(dispValue);
+            return Formatter.Format(dispValue);
+        }
+
+        /// <summary>
+        /// Configures the access mode of the control and its appearance in case of read only mode
+        /// </summary>
+        /// <param name="boundCtrl">Control that is being bound</param>
+        private void ApplyAccessMode(BoundTextBox boundCtrl)
+        {
             // Runs after ApplyStyle, so the transparent background and pointer cursor below
             // override any colour set by the style or skin when ConfigureAccessMode returns true.
             bool isReadOnly = ConfigureAccessMode(boundCtrl);
